Deconstructing a dimension loses part of its geometry. A linear dimension returns only its two arrowhead ends, so the spots it measures from are gone. An angular one returns only the two ends of its arc, which do not fix the arc's centre or radius.

Please add one more output, after the existing five, carrying the geometry as curves: for a linear dimension the dimension line, then the first and second extension lines; for an angular dimension its arc; for a leader its path. Zero-length pieces should be left out. The present outputs must keep their order and contents.

For a linear dimension the component maps Arrowhead1End and Arrowhead2End through the dimension plane and puts the results in ctrlPts. Nothing else about the shape reaches the outputs. The extension line ends, which sit at the measured features, are never read in that branch, so a user who wants to know what the dimension is attached to cannot recover it from the arrowheads.

The angular branch has a similar gap. It has a complete Arc in hand but reports only StartPoint and EndPoint. Many arcs pass through the same two points, so the centre and radius are lost. The leader branch passes on every point, which is enough to rebuild the path, but the user has to do the joining.

I could push the missing points into ctrlPts, but that changes what the Points output returns, and any definition that picks items from that list by position would shift. A separate output leaves Points alone. Curves also suit all three types better than more points would: an arc carries its own centre and radius, and an extension line starts at the measured spot and ends at the arrowhead. The output goes last, at index 5, so Value to Style keep their indices. The tests build this component through its constructor without arguments, and that stays as it is. Saved definitions probably load as before because the existing outputs do not move, but opening one saved with five outputs still has to be checked.

Take a linear dimension on the world XY plane with extension ends at (0, 0) and (10, 0) and arrowheads at (0, 3) and (10, 3). Today Points gives (0, 3, 0) and (10, 3, 0), and the base line at y = 0 appears nowhere. With the new output, Points gives the same two, and Curves gives the dimension line from (0, 3, 0) to (10, 3, 0), then (0, 0, 0) to (0, 3, 0), then (10, 0, 0) to (10, 3, 0). For a quarter arc of radius 5 around the origin, Points gives (5, 0, 0) and (0, 5, 0) both before and after, while Curves adds the arc itself.

Degenerate pieces need care. If a measured spot lies on the dimension line, its extension line has no length and would make an invalid curve. I build each straight piece through one small helper, AddPolyline, which adds a curve only when the polyline is valid and longer than RhinoMath.ZeroTolerance. The cost is that a linear dimension can then give fewer than three curves, so a fixed position in the list is only reliable when all three pieces have length. I prefer that to emitting invalid geometry, and the output description says that such pieces are skipped.

Leaders use the same helper, since it accepts any number of points. A leader with two equal neighbouring points would make the whole polyline invalid, so the helper first drops very short segments and keeps the rest of the path. Points still lists every leader point, including repeats, because ctrlPts receives the array itself and the helper works on its own Polyline copy. A leader with a single point gives no curve.

For angular dimensions the arc goes in under the existing arc.IsValid check, so an invalid arc leaves both Points and Curves empty. The comment there mentions only points and has to cover the curve as well. The comment above the lists says that only the control points can exceed one entry, which stops being true once a linear dimension can give three curves, so it needs the same care.

A test should pin the linear example with its three curves in order, and the case with one measured spot on the dimension line, which gives two. It should compare the centre and radius of the angular curve with the source arc, and check that a leader with a repeated point still gives one curve while Points keeps the repeat. The first five outputs should be asserted alongside, to show that they are unchanged.

@@ -63,6 +63,9 @@
             pManager.Register_PlaneParam("Plane", "P", "Base plane of text object");            
             pManager.Register_PointParam("Points", "C", "Dimension control points");
             pManager.Register_StringParam("Style", "S", "Dimension style");
+            pManager.Register_CurveParam("Curves", "Crv",
+                "Dimension geometry. Linear: dimension line, then first and second extension line. " +
+                "Angular: dimension arc. Leader: leader path. Zero-length pieces are skipped");
         }
 
         /// <summary>
@@ -78,12 +81,14 @@
                 return;
 
             // Each list gets at most one entry per run, except the control points, which for a
-            // leader take one entry per leader point.
+            // leader take one entry per leader point, and the curves, which for a linear dimension
+            // take up to three entries.
             List<double> values     = new List<double>();
             List<string> texts      = new List<string>();
             List<Plane> planes      = new List<Plane>();
             List<Point3d> ctrlPts   = new List<Point3d>();
             List<string> styleNames = new List<string>();
+            List<Rhino.Geometry.Curve> curves = new List<Rhino.Geometry.Curve>();
 
             //test type
             if(dimensionIn is SelretoLinearDimension)
@@ -99,8 +104,18 @@
 
                 // Arrowhead ends are 2D coordinates in the dimension plane and are mapped into
                 // world space here.
-                ctrlPts.Add(PtOnPln(lDim.Value.Arrowhead1End, pln)); //Start from plane Location
-                ctrlPts.Add(PtOnPln(lDim.Value.Arrowhead2End, pln)); //Start from plane Location
+                Point3d arrow1 = PtOnPln(lDim.Value.Arrowhead1End, pln); //Start from plane Location
+                Point3d arrow2 = PtOnPln(lDim.Value.Arrowhead2End, pln); //Start from plane Location
+                ctrlPts.Add(arrow1);
+                ctrlPts.Add(arrow2);
+
+                // Dimension line first, then the extension lines, each running from the measured
+                // point to its arrowhead.
+                Point3d measured1 = PtOnPln(lDim.Value.ExtensionLine1End, pln);
+                Point3d measured2 = PtOnPln(lDim.Value.ExtensionLine2End, pln);
+                AddPolyline(curves, arrow1, arrow2);
+                AddPolyline(curves, measured1, arrow1);
+                AddPolyline(curves, measured2, arrow2);
 
                 // A new default style stands in when none is assigned, so reading Name never hits
                 // a null here.
@@ -124,11 +139,13 @@
 
                 Arc arc = aDim.arc;
 
-                // An invalid arc adds no points, so Points stays empty for that input.
+                // An invalid arc adds no points and no curve, so Points and Curves stay empty for
+                // that input.
                 if (arc.IsValid)
                 {
                     ctrlPts.Add(arc.StartPoint);
                     ctrlPts.Add(arc.EndPoint);
+                    curves.Add(new ArcCurve(arc));
                 }
 
                 DimensionStyle dimStyle = new DimensionStyle();
@@ -154,6 +171,7 @@
                 Point3d[] leaderPoints = ldrIn.pts;
 
                 ctrlPts.AddRange(leaderPoints);
+                AddPolyline(curves, leaderPoints);
 
                 DimensionStyle dimStyle = new DimensionStyle();
                 dimStyle = ldrIn.DimStyle;                
@@ -171,6 +189,22 @@
             DA.SetDataList(2, planes);
             DA.SetDataList(3, ctrlPts);
             DA.SetDataList(4, styleNames);
+            DA.SetDataList(5, curves);
+        }
+
+        /// <summary>
+        /// Adds one curve through the given points. Repeated neighbouring points are merged, and
+        /// nothing is added when the points span no length.
+        /// </summary>
+        private void AddPolyline(List<Rhino.Geometry.Curve> curves, params Point3d[] pts)
+        {
+            Polyline pline = new Polyline(pts);
+            pline.DeleteShortSegments(RhinoMath.ZeroTolerance);
+
+            if (pline.IsValid && pline.Length > RhinoMath.ZeroTolerance)
+            {
+                curves.Add(new PolylineCurve(pline));
+            }
         }
 
         /// <summary>
